The device and game lookup tests each cover only the narrowest case. The device test only ever stores one device, so nothing checks that a list of several devices keeps its order in the stored JSON column. Nothing checks that removing one device leaves the others alone, or that a failed removal changes nothing. The game test only places a game in the in-progress table, so a lookup that misses the created, pending or finished table would go unnoticed. I want these cases covered across all four game tables and for multi-device lists, without adding repeated setup.

The class tests User, Game, DynamoUser and DynamoGame against an in-memory table map. The first test adds one device twice and checks that it is stored once. It removes that device, then shows that a missing table makes addDevice fail with DYNAMO_ERROR without touching the local list. The second test creates the four game tables, puts one row in the in-progress table, finds it with retrieveTable, and checks tableName and the effect of update on a local Game.

The weak spot is how little each case exercises. Every device assertion deals with a list of at most one element, "[\"arn:1\"]" or "[]". A serializer that dropped all but the last entry would pass. So would a removal that cleared the whole list, or an add that replaced instead of appending. The lookup comment says it "tries each of them", but only one of the four tables ever holds the game. A lookup that skipped the created table or stopped after the third table would still pass.

I want two new tests. One drives a user through three devices. It checks both the local devices array and the stored JSON after adding, after removing the middle one, and after a removal that fails because the tables are gone. The other loops over all four game tables. Each time it places the same game id in just one of them and checks that retrieveTable reports that table, that exist() is true, and that update pulls the row's state and rounds into a local Game.

Two pieces of setup would now be written out several times, so I factor them into helpers. The first is the list of the four game table names together with a function that creates them all empty. It replaces the inline foreach in the existing game test and is called once per iteration in the new loop, so every iteration starts from empty tables and a row left by the previous iteration cannot be found by mistake. The second is a short accessor for the devices column of the first user row. It replaces the repeated `tables[GeneralConfig.DYNAMO_TABLE_QE_USER][0]["devices"].S` expression. The replaced assertions compare exactly the same values as before, so no check loosens.

Take three adds. Today's test never shows what the column holds for "arn:1", "arn:2", "arn:3". Under the new test the local list must equal those three in insertion order. The stored column must read "[\"arn:1\",\"arn:2\",\"arn:3\"]", the same quoted form the single-element case already shows, comma-joined with no spaces. After removeDevice("arn:2") the list must be "arn:1", "arn:3" and the column "[\"arn:1\",\"arn:3\"]". Removing the middle entry rather than the first or last is deliberate. It catches an implementation that truncates from one end.

For the failing removal I follow what the first test already shows for addDevice: with no tables the call answers DYNAMO_ERROR and the local list does not change. The new part is the stored side. I keep a reference to the user table's list before clearing the map, and put that same list back after the failed call. Reading the column then shows whether anything was written behind the failure. It must still read "[\"arn:1\",\"arn:3\"]". Since the map was empty during the call there is nowhere a write could land, so this mainly guards the local list. It also documents that the stored form is untouched.

For the table loop I give each row a distinct state and a different number of rounds. The states are "CREATED", "PENDING", "IN_PROGRESS" and "FINISHED", with one to four rounds by position. For the first iteration the row in the created table is id g1, state CREATED, rounds "[{\"category_id\":3}]". After update the local game, created as PENDING, must read "g1 CREATED 1". For the last iteration the finished table's row has four rounds, so the expected text is "g1 FINISHED 4". The round count tells which row was read, even though every table uses the same id. I build the rounds string with a small loop and string.Join instead of pulling in System.Linq, so the file's imports stay the same.

The existing game test keeps its exact assertions. Only its two-line table setup becomes a single helper call, and the comment explaining why all four tables must exist is repeated on the helper, where it stays true. The in-progress row is still added after the tables are created, as before.

I considered writing the table case as a theory with inline data. That depends on the GeneralConfig names being compile-time constants, which is probably so but still has to be checked. An index-driven loop in a single fact avoids that question and keeps the table names and states next to each other. The cost is that the first failing table stops the loop. The assertion on tableName will still name the expected table, so the failure stays readable.

One thing I leave alone is the discarded result of the missing-game lookup in the existing test. What retrieveTable reports for an id found in no table is not pinned anywhere in these lines, and guessing it would assert behaviour nobody has defined. The test also covers no game that sits in two tables at once, because which table should win is not settled by anything here.

The constructor already resets the engine, the DynamoManager and the tables for each test, so the new facts need no extra cleanup. They share the "Engine" collection like the rest, so they run serially with the other engine tests. The header comment gains a sentence on the game tables and the two helpers, so a reader knows where the four-table setup lives.

@@ -2,7 +2,9 @@
  * Drives User, Game, DynamoUser and DynamoGame against AmazonDynamoDBClient.Tables, an in-memory
  * map from table name to rows that each test fills and then reads directly. Every call is
  * asynchronous. wait starts a call, lets the engine run until its callback fires, and returns the
- * error name, where "none" means success.
+ * error name, where "none" means success. Games live in four tables, one per state; gameTables
+ * lists them and createGameTables makes them all empty, and storedDevices reads the devices
+ * column of the first user row.
  */
 using System.Collections.Generic;
 using Amazon.DynamoDBv2;
@@ -49,6 +51,22 @@
 		return item;
 	}
 
+	/// The four game tables, one per game state.
+	static readonly string[] gameTables = { GeneralConfig.DYNAMO_TABLE_QE_GAME_CREATED, GeneralConfig.DYNAMO_TABLE_QE_GAME_PENDING, GeneralConfig.DYNAMO_TABLE_QE_GAME_PROGRESS, GeneralConfig.DYNAMO_TABLE_QE_GAME_FINISHED };
+
+	/// <summary>
+	/// All four game tables have to exist because the lookup tries each of them, so this creates
+	/// them all empty, replacing whatever they held.
+	/// </summary>
+	static void createGameTables()
+	{
+		foreach (string table in gameTables)
+			tables[table] = new List<Row>();
+	}
+
+	/// The devices column of the first user row, as the JSON array string the row keeps.
+	static string storedDevices() => tables[GeneralConfig.DYNAMO_TABLE_QE_USER][0]["devices"].S;
+
 	[Fact]
 	public void DeviceIsAddedToTheUserRowOnceThenRemovedAndAFailingTableChangesNothing()
 	{
@@ -60,11 +78,11 @@
 		Assert.Equal("none", wait(done => user.addDevice("arn:1", done)));
 		Assert.Equal("none", wait(done => user.addDevice("arn:1", done)));
 		Assert.Equal(new[] { "arn:1" }, user.devices);
-		Assert.Equal("[\"arn:1\"]", tables[GeneralConfig.DYNAMO_TABLE_QE_USER][0]["devices"].S);
+		Assert.Equal("[\"arn:1\"]", storedDevices());
 
 		Assert.Equal("none", wait(done => user.removeDevice("arn:1", done)));
 		Assert.Empty(user.devices);
-		Assert.Equal("[]", tables[GeneralConfig.DYNAMO_TABLE_QE_USER][0]["devices"].S);
+		Assert.Equal("[]", storedDevices());
 
 		// With no tables every call fails with DYNAMO_ERROR, and the user's device list stays as
 		// it was.
@@ -77,7 +95,34 @@
 		Assert.Equal("DYNAMO_ERROR", wait(done => handle.addDevice("arn:2", done)));
 		tables[GeneralConfig.DYNAMO_TABLE_QE_USER] = new List<Row> { row("id", "u1") };
 		Assert.Equal("none", wait(done => handle.addDevice("arn:2", done)));
-		Assert.Equal("[\"arn:2\"]", tables[GeneralConfig.DYNAMO_TABLE_QE_USER][0]["devices"].S);
+		Assert.Equal("[\"arn:2\"]", storedDevices());
+	}
+
+	[Fact]
+	public void SeveralDevicesKeepTheirOrderAndRemovingOneLeavesTheOthers()
+	{
+		tables[GeneralConfig.DYNAMO_TABLE_QE_USER] = new List<Row> { row("id", "u1") };
+		User user = DataObject.create<User>(new Dictionary<string, object> { { "id", "u1" } });
+
+		Assert.Equal("none", wait(done => user.addDevice("arn:1", done)));
+		Assert.Equal("none", wait(done => user.addDevice("arn:2", done)));
+		Assert.Equal("none", wait(done => user.addDevice("arn:3", done)));
+		Assert.Equal(new[] { "arn:1", "arn:2", "arn:3" }, user.devices);
+		Assert.Equal("[\"arn:1\",\"arn:2\",\"arn:3\"]", storedDevices());
+
+		// Removing the middle device keeps the others in the order they were added.
+		Assert.Equal("none", wait(done => user.removeDevice("arn:2", done)));
+		Assert.Equal(new[] { "arn:1", "arn:3" }, user.devices);
+		Assert.Equal("[\"arn:1\",\"arn:3\"]", storedDevices());
+
+		// A removal against missing tables fails and leaves both the local list and the stored
+		// column as they were.
+		List<Row> saved = tables[GeneralConfig.DYNAMO_TABLE_QE_USER];
+		tables.Clear();
+		Assert.Equal("DYNAMO_ERROR", wait(done => user.removeDevice("arn:1", done)));
+		Assert.Equal(new[] { "arn:1", "arn:3" }, user.devices);
+		tables[GeneralConfig.DYNAMO_TABLE_QE_USER] = saved;
+		Assert.Equal("[\"arn:1\",\"arn:3\"]", storedDevices());
 	}
 
 	[Fact]
@@ -85,8 +130,7 @@
 	{
 		// All four game tables have to exist because the lookup tries each of them; the game is
 		// placed only in the in-progress table.
-		foreach (string table in new[] { GeneralConfig.DYNAMO_TABLE_QE_GAME_CREATED, GeneralConfig.DYNAMO_TABLE_QE_GAME_PENDING, GeneralConfig.DYNAMO_TABLE_QE_GAME_PROGRESS, GeneralConfig.DYNAMO_TABLE_QE_GAME_FINISHED })
-			tables[table] = new List<Row>();
+		createGameTables();
 		tables[GeneralConfig.DYNAMO_TABLE_QE_GAME_PROGRESS].Add(row("id", "g1", "state", "IN_PROGRESS", "rounds", "[{\"category_id\":3}]"));
 		tables[GeneralConfig.DYNAMO_TABLE_QE_USER] = new List<Row> { row("id", "u1", "nickname", "Ann") };
 
@@ -112,4 +156,28 @@
 		user.update(handle);
 		Assert.Equal("Ann arn:2", user.getString("nickname") + " " + string.Join(",", user.devices));
 	}
+
+	[Fact]
+	public void GameIsFoundInEachOfTheFourTables()
+	{
+		string[] states = { "CREATED", "PENDING", "IN_PROGRESS", "FINISHED" };
+		for (int i = 0; i < gameTables.Length; i++)
+		{
+			// Each pass starts from empty tables and places the game only in table i, with i + 1
+			// rounds, so the round count shows which row was read.
+			createGameTables();
+			List<string> roundList = new List<string>();
+			for (int r = 0; r <= i; r++)
+				roundList.Add("{\"category_id\":3}");
+			tables[gameTables[i]].Add(row("id", "g1", "state", states[i], "rounds", "[" + string.Join(",", roundList) + "]"));
+
+			DynamoGame found = new DynamoGame();
+			Assert.Equal("none", wait(done => found.retrieveTable("g1", done)));
+			Assert.Equal(gameTables[i], found.tableName);
+			Assert.True(found.exist());
+			Game game = DataObject.create<Game>(new Dictionary<string, object> { { "id", "g1" }, { "state", "PENDING" } });
+			game.update(found);
+			Assert.Equal("g1 " + states[i] + " " + (i + 1), game.getId() + " " + game.getString("state") + " " + game.rounds.Count);
+		}
+	}
 }
